The pond data loader for the LandXML export registers the elevation, depth and diameter fields of the volume-function, pipe-volume and storage-chamber definitions as one run of near-identical statements. Each statement repeats the same element type, alternative, alternative ID and unit, and the remark that covers all the definitions sits in the middle of one of them. It should be obvious which fields belong to which volume definition, and adding a field should not mean restating settings that must match its neighbours. The exported data must stay the same: same fields, order, alternative and unit.

The present code registers six pond fields from the physical alternative in the export's elevation unit. Each one is a full AddDictionary call with five arguments, and four of those are identical every time: DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, physicalAltID and Units.ElevationUnit. Only the field name differs. The information that matters, the name and the definition it belongs to, sits in the middle of long lines that otherwise say the same thing.

The grouping is also uneven. The volume-function definition has a comment for each of its two fields, the pipe-volume definition has one heading for three fields, and the storage chamber has one heading for its single field. The remark that the fields of every volume definition are registered whatever type a pond uses stands between the upstream and downstream inverts, so it reads as if it concerned the pipe volume only. Someone adding a field has to work out the grouping and then copy four settings correctly. A wrong alternative or unit in such a copy would most likely still compile and would only show up as a wrong value in the exported file.

I want the field names to be data and the shared settings to be written once. Each volume definition gets its own static table of names, and one private method walks a table and calls AddDictionary for each name with the pond element type, the physical alternative, the ID it is given and the elevation unit. The registration method then has three short calls, one per definition, under a comment that applies to all three.

A single table for all six names would be shorter, but it would lose the grouping that the present headings try to convey. A separate method for each definition would keep the grouping but leave the repeated arguments in place. I also leave VolumeType as a direct call. It uses the same alternative but is registered with UnitIndex.None, so including it would require a unit parameter on the shared method, and the unit is exactly the setting I want fixed for this family of fields.

The tables have to be static rather than assigned in the constructor. InitializeFieldsAndReaders is a protected override, and the base constructor probably calls it, in which case the body of this class's constructor has not run yet. Static field initialisers have completed by the time any static field of the class is first used, so the tables are ready whichever way the base class drives the method. The tables are private and nothing in the class writes to them, so sharing them between loader instances is harmless.

Order deserves care, because I cannot assume that the base class ignores it. Today the sequence is pond invert, maximum depth, upstream invert, downstream invert, pipe diameter, storage system elevation. The tables list the names in that order, the three calls run in that order, and a foreach over an array goes from first to last. VolumeType still comes before them and the library entries still come after.

Take PipeVolumeType_PipeDiameter with a physical alternative ID of 12. The present line calls AddDictionary with the pond element manager, the physical alternative, that name, 12 and Units.ElevationUnit. Under the new code the name is the third entry of the pipe-volume table, the method receives 12 as its ID, and the resulting call has the same five arguments. StorageChamberSystemType_StorageSystemElevation is the only entry of its table, so its loop runs once and again produces the call made today.

Nothing changes for callers. The exporter constructs the loader with the data set, units, results flag and calculation engine, and the pond exporter calls ConvertToElevationWorkingUnit; neither signature is touched, and the conversion still asks the elevation unit to convert from feet. The new method goes into a private region after that helper. The only other text to adjust is the description at the top of the file, which should say where the field names now live, since that is the first place a reader will look.

A test should pin down the set of registered fields rather than the shape of the code. For a data set with ponds, it should check that all six names are present after loading, that they follow VolumeType in the order above, and that their values come back in the export's elevation unit. Running it once with a metric elevation unit and once with feet would catch a unit that is fixed by mistake. Whether the registrations can be observed directly depends on what the base loader exposes, which still has to be checked; otherwise the values read for a known pond serve the same purpose.

@@ -3,7 +3,8 @@
  * and volume type are read without a unit. The elevation and depth fields of the volume-function,
  * pipe-volume and storage-chamber definitions are read in the export's elevation unit, and the
  * library entries are left empty. A public helper converts a single value using the elevation
- * unit.
+ * unit. The elevation-unit fields of each volume definition are listed in a table of their own at
+ * the top of the class.
  */
 using System;
 using Syrofen.Support.LandXML.Data;
@@ -17,6 +18,29 @@
 {
     public class StormSewerPondDataLoader : NodeDataLoader
     {
+        #region Private Fields
+        // Physical alternative fields read in the export's elevation unit, one table per volume
+        // definition. The fields are registered in the order listed. The tables are static so that
+        // they are ready even while the base constructor runs.
+        private static readonly String[] VolumeFunctionElevationFields =
+        {
+            "VolumeFunctionType_PondInvertElevation",
+            "VolumeFunctionType_PondMaxDepth"
+        };
+
+        private static readonly String[] PipeVolumeElevationFields =
+        {
+            "PipeVolumeType_UpstreamInvert",
+            "PipeVolumeType_DownstreamInvert",
+            "PipeVolumeType_PipeDiameter"
+        };
+
+        private static readonly String[] StorageChamberElevationFields =
+        {
+            "StorageChamberSystemType_StorageSystemElevation"
+        };
+        #endregion
+
         #region Constructors
         public StormSewerPondDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, Boolean hasResults, String calcEngine)
             : base(dataSet, units, hasResults, calcEngine)
@@ -39,21 +63,12 @@
             //Physical - VolumeType
             AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "VolumeType", physicalAltID, UnitConversionManager.UnitIndex.None);
 
-            //Physical - VolumeFunction - Pond Invert
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "VolumeFunctionType_PondInvertElevation", physicalAltID, Units.ElevationUnit);
-
-            //Physical - VolumeFunction - Max Pond Depth
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "VolumeFunctionType_PondMaxDepth", physicalAltID, Units.ElevationUnit);
-
-            //Physical - PipeVolume 
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "PipeVolumeType_UpstreamInvert", physicalAltID, Units.ElevationUnit);
+            //Physical - VolumeFunction, PipeVolume and Storage Chamber
             // The fields of every volume definition are registered next to VolumeType, so each one
             // is present whatever type a pond uses.
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "PipeVolumeType_DownstreamInvert", physicalAltID, Units.ElevationUnit);
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "PipeVolumeType_PipeDiameter", physicalAltID, Units.ElevationUnit);
-            
-            //Physical - Storage Chamber
-            AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, "StorageChamberSystemType_StorageSystemElevation", physicalAltID, Units.ElevationUnit);
+            AddPhysicalElevationFields(VolumeFunctionElevationFields, physicalAltID);
+            AddPhysicalElevationFields(PipeVolumeElevationFields, physicalAltID);
+            AddPhysicalElevationFields(StorageChamberElevationFields, physicalAltID);
 
             //Physical - Library
             this.AddNullDictionary<String>("LibraryItem", String.Empty);
@@ -77,5 +92,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Registers each named pond field of the physical alternative, in the order given, to be
+        /// read in the export's elevation unit.
+        /// </summary>
+        private void AddPhysicalElevationFields(String[] fieldNames, int physicalAltID)
+        {
+            foreach (String fieldName in fieldNames)
+            {
+                AddDictionary(DomainElementType.PondElementManager, AlternativeType.PhysicalAlternative, fieldName, physicalAltID, Units.ElevationUnit);
+            }
+        }
+        #endregion
+
     }
 }
